ComputeDerivative treats two quaternions of opposite sign as a large rotation, although q and -q describe the same orientation. When a pose stream flips sign between samples, the derivative goes the long way round, and the speed read from it can come close to a full turn for a bone that hardly moved. Callers should be able to ask for the shorter rotation between the two samples. Callers that do not ask must get today's results.

ComputeDerivative inverts prev, multiplies current by that inverse and scales the product by 1 / dt. The product carries whatever sign the two inputs had. If one sample is stored as q and the next as -q, the relative rotation comes out with a negative W. ComputeDerivativeMagnitude then returns 2 * acos(W), which for a negative W lies above pi. The number is right for that quaternion taken literally, but it is not how far the orientation moved.

The plainest case is prev as the identity, current as (0, 0, 0, -1) and dt = 1. The factor is 1, dx.W is -1, and the magnitude is about 6.28 radians, a full turn for no motion at all. A less extreme case is a 20 degree turn about X stored with flipped sign, roughly (-0.174, 0, 0, -0.985). It reads as about 5.93 radians, or 340 degrees. With the shortest arc requested, the first becomes W = 1 and magnitude 0, and the second becomes W = 0.985 and about 0.35 radians.

I want this to be a choice, not a new default. The One Euro filter calls ComputeDerivative with four arguments and feeds a quaternion it calls edx to ComputeDerivativeMagnitude, so its smoothing depends on these values. Silently changing them would alter existing output. So the four-argument form stays and forwards with the option off, and a five-argument form takes the flag. I prefer a real overload to an optional parameter because the existing method signature then survives for code that is already compiled against it.

The sign has to be settled right after the product and before scaling. The existing comment says the 1 - 1/dt term is there to hold an identity delta at W = 1, and that reasoning only works if a no-motion delta actually arrives as W = 1 and not -1. Folding the angle inside ComputeDerivativeMagnitude would be the obvious alternative, but it is the wrong place. That term is negative when dt is below 1, so a fast rotation can probably end with a negative W after scaling even when its relative rotation was short. Folding there would make a high speed look lower. The magnitude calculation therefore stays as it is, and only its comment grows to say what a negated identity yields.

Negating all four components leaves the orientation alone, so a small helper beside the other Q_ functions is enough. It tests W < 0 strictly: at W = 0 the rotation is exactly half a turn, both directions are equally long, and there is no reason to switch. A relative rotation whose W is already positive passes through untouched, so for those inputs the two settings agree.

Tests should pin the negated identity and the 20 degree case with the flag on and off, check that the four-argument call equals the five-argument call with false, and check that a half turn keeps its sign. One with dt other than 1 should confirm that q followed by -q gives the identity when the flag is on. Whether the filter should turn the option on is a separate decision, since its own blending of samples probably needs the same sign care.

@@ -13,11 +13,27 @@
     {
         public static void ComputeDerivative(ref Quaternion dx, Quaternion prev, Quaternion current, Single dt)
         {
+            ComputeDerivative(ref dx, prev, current, dt, false);
+        }
+
+        // q and -q are the same orientation, so prev and current may be stored with opposite signs
+        // although hardly any rotation lies between them. The relative rotation then has a negative
+        // W and describes the long way round.
+        // shortestArc = false keeps the sign as it comes out of the product; shortestArc = true
+        // takes the relative rotation of at most half a turn before it is scaled by the time step.
+        public static void ComputeDerivative(ref Quaternion dx, Quaternion prev, Quaternion current, Single dt, Boolean shortestArc)
+        {
             Single feedback1 = 1.0F / dt;
 
             Quaternion prevInverse = Quaternion.Identity;
             Q_invert(ref prevInverse, ref prev);
             Q_mult(ref dx, ref current, ref prevInverse);
+            // This has to come before the scaling: the W term below only preserves an identity
+            // delta that arrives as W = 1, not as W = -1.
+            if (shortestArc)
+            {
+                Q_shortestArc(ref dx);
+            }
             // With dt = 1 the factor is 1 and the relative rotation is kept; the 1 - 1/dt term
             // keeps an identity delta (W = 1) at W = 1 before normalizing.
             dx.X *= feedback1;
@@ -31,8 +47,20 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Single ComputeDerivativeMagnitude(ref Quaternion dx)
         {
-            // Rotation angle in radians of a unit quaternion; identity gives 0.
+            // Rotation angle in radians of a unit quaternion; identity gives 0, the negated
+            // identity gives 2 * pi. The angle is not folded here, because a fast rotation may
+            // rightly exceed pi once it is scaled by the time step.
             return 2.0F * (Single)Math.Acos(dx.W);
+        }
+
+        // Picks, of the two quaternions q and -q, the one that turns by at most half a turn.
+        // An exact half turn (W = 0) is left as it is.
+        public static void Q_shortestArc(ref Quaternion quat)
+        {
+            if (quat.W < 0.0F)
+            {
+                quat = Quaternion.Negate(quat);
+            }
         }
 
 
